Checking in, deleting, marking as closed and releasing the edit lock each work on one entry per call. Anyone acting on a selection has to write the loop themselves, and a failed request partway through stops the loop without a record of which entries were done. We want each of these four operations to accept several entry ids in one call and report, for every distinct id, either the server's answer or the request failure. If the server cannot be reached, the remaining entries should not each wait for their own failure. Existing single-entry calls must behave as they do now.

CheckIn, MarkAsClosed and ReleaseLockEdit each take one Guid, format it into a route and return what PutRequest gives back. DeleteConnection does the same with a string id and DeleteRequest. That is fine for one entry, but a person who selects twenty entries and checks them in needs twenty calls, and nothing here helps with the bookkeeping between them.

The awkward part is failure, not the loop. These methods contain no error handling, so an exception from the request helper goes straight to the caller. A plain foreach over CheckIn therefore ends at the first failed request, and unless the caller has been collecting results along the way, it no longer knows which entries are already checked in. Every caller that works on a selection has to solve that again, probably a little differently each time.

Take three ids A, B and C, where the server answers B with an error status that surfaces as a WebException. With a simple loop today, A is checked in, B throws, and C is never sent. With CheckInConnections, the caller gets three outcomes in the order given: A with its SaveInfoEntity in Result, B with the exception in Error and a null Result, and C with its own SaveInfoEntity. The caller can then retry B alone or tell the user about it.

I want one type for that answer, so I introduce EntryOutcome with the id, the Result and the Error. A dictionary from id to result would be smaller, but it has no natural place for the exception, and a null value would say only that something went wrong. Throwing a combined exception at the end is another option, yet it would hide the successful answers, which are what a caller needs in order to refresh its view. The type is generic because deletion returns DeleteInfoEntity while the other three return SaveInfoEntity.

A route that takes many ids at once would save round trips, but it would need support on the server, and I have no grounds to assume that any such route exists. Repeating the single-entry requests keeps the protocol exactly as it is. The cost is one request per entry, the same as a caller's own loop pays today. If a bulk route appears later, the public methods can move to it without changing shape.

The loop lives in one private method, RunForEach, which receives the ids and the single-entry method to call. Each public method is then a single line that passes CheckIn, MarkAsClosed or ReleaseLockEdit, so the routes stay written in one place. Deletion needs a small lambda, because DeleteConnection takes a string. Guid.ToString() gives the usual hyphenated form, which is also what formatting a Guid with {0} produces in the other routes.

Not every WebException means the same thing. When it carries a Response, the server has answered about that entry, and the next entry may well succeed. When Response is null, there is no answer at all, typically because the connection failed or timed out. Going on would then make a long selection wait once per entry for the same failure. So RunForEach remembers that exception, sends nothing more, and gives the same Error to every id that is left.

Consider the ids A, A and B with the server unreachable. A plain loop that catches and continues sends three requests and waits for three failures. RunForEach sends one request for A, skips the second A because it has already been handled, and records B with the same exception without sending it. The caller receives two outcomes, both with a null Result. Skipping repeats matters most for deletion, where a second request for the same id would probably be refused and would muddy a successful result.

There is a limit to what Error can promise. After a timeout the server may still have carried out the request, so an Error means that no answer arrived, not that nothing happened. That is equally true of a single call today. Likewise, a Result is only the server's answer: it may itself describe a refusal, and I leave it to the caller to read it as it does for one entry. Turning refusals into errors here would mean interpreting an entity that these methods pass through untouched.

I catch only WebException. Anything else, such as a bad response body or a programming mistake, still propagates and ends the run, because hiding it inside an outcome would make it easy to miss. This does rest on PutRequest and DeleteRequest letting WebException through with its Response intact. That is probably so, but it should be checked before relying on the early stop, since a wrapper that drops the Response would make every server error look like a lost connection.

The new methods have their own names instead of overloading the existing ones, so a call that passes a null literal to DeleteConnection still resolves as it does now, and the current signatures stay put. The class is partial, so I should check that none of the new names is taken in its other parts. The rest of the program constructs the client from a base address and holds it in a field, and neither use is affected. MarkAsClosedRunnings stays single-entry: it has its own route, and the need here is limited to the four operations. Lists and sets come from System.Collections.Generic, and the opening comment should mention the new form.

Tests should pin down the outcomes and the number of requests. One case has a middle entry fail with a response and checks that the later entry is still sent and that the order matches the input. Another fails the first entry without a response and checks that exactly one request goes out while each distinct id has an outcome. A repeated id should produce one request and one outcome, an empty sequence should produce an empty list, and an exception of another type should escape. For deletion, the route should contain the hyphenated id.

@@ -3,9 +3,11 @@
  * edit locks, tracking of open sessions, history and deleted-entry history, name and cache-version
  * lookups, and credential details. Most methods format an id into a route and return the helper's
  * result unchanged. A few build JSON bodies by hand. Credential details and server time are
- * session-decrypted here on the client.
+ * session-decrypted here on the client. Check-in, deletion, marking as closed and releasing the
+ * edit lock can also run over several ids, with one request and one outcome per distinct id.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using Daldevel.RemoteDesktopManager.Business;
@@ -16,11 +18,29 @@
 
 namespace Daldevel.Server.ApiWrapper
 {
+	/// <summary>
+	/// What happened to one entry when an operation ran over several. Result is the server's answer,
+	/// whatever it says; when no usable answer came back, Error holds the failure instead.
+	/// </summary>
+	public class EntryOutcome<TResult>
+	{
+		public Guid ConnectionID { get; set; }
+
+		public WebException Error { get; set; }
+
+		public TResult Result { get; set; }
+	}
+
 	public partial class RDMSWebClient
 	{
 		public SaveInfoEntity CheckIn(Guid connectionID)
 		{
 			return PutRequest(string.Format("/connection/checkin/{0}", connectionID));
+		}
+
+		public IList<EntryOutcome<SaveInfoEntity>> CheckInConnections(IEnumerable<Guid> connectionIDs)
+		{
+			return this.RunForEach<SaveInfoEntity>(connectionIDs, this.CheckIn);
 		}
 
 		public SaveInfoEntity CheckOut(Guid connectionID, string comment, DateTime? expirationDate)
@@ -37,6 +57,11 @@
 		public DeleteInfoEntity DeleteConnection(string connectionID)
 		{
 			return DeleteRequest(string.Format("/connection/delete/{0}", connectionID));
+		}
+
+		public IList<EntryOutcome<DeleteInfoEntity>> DeleteConnections(IEnumerable<Guid> connectionIDs)
+		{
+			return this.RunForEach<DeleteInfoEntity>(connectionIDs, id => this.DeleteConnection(id.ToString()));
 		}
 
 		public SaveInfoEntity DeleteHistory(Guid? connectionID, int? historyID, DateTime? date)
@@ -228,6 +253,11 @@
 			return PutRequest(string.Format("/connection/markasclosed/{0}", connectionID));
 		}
 
+		public IList<EntryOutcome<SaveInfoEntity>> MarkConnectionsAsClosed(IEnumerable<Guid> connectionIDs)
+		{
+			return this.RunForEach<SaveInfoEntity>(connectionIDs, this.MarkAsClosed);
+		}
+
 		public SaveInfoEntity MarkAsClosedRunnings(Guid connectionID)
 		{
 			return PutRequest(string.Format("/connection/markasclosedrunnings/{0}", connectionID));
@@ -236,6 +266,56 @@
 		public SaveInfoEntity ReleaseLockEdit(Guid connectionID)
 		{
 			return PutRequest(string.Format("/connection/releaselockedit/{0}", connectionID));
+		}
+
+		public IList<EntryOutcome<SaveInfoEntity>> ReleaseLockEdits(IEnumerable<Guid> connectionIDs)
+		{
+			return this.RunForEach<SaveInfoEntity>(connectionIDs, this.ReleaseLockEdit);
+		}
+
+		/// <summary>
+		/// Sends the request once per distinct id, in the order given, and returns one outcome for
+		/// each. A WebException is recorded in the outcome; any other exception propagates.
+		/// </summary>
+		private IList<EntryOutcome<TResult>> RunForEach<TResult>(IEnumerable<Guid> connectionIDs, Func<Guid, TResult> request)
+		{
+			var outcomes = new List<EntryOutcome<TResult>>();
+			var handledIDs = new HashSet<Guid>();
+			WebException connectionError = null;
+
+			foreach (Guid connectionID in connectionIDs)
+			{
+				if (!handledIDs.Add(connectionID))
+				{
+					continue;
+				}
+
+				var outcome = new EntryOutcome<TResult> { ConnectionID = connectionID, Error = connectionError };
+				outcomes.Add(outcome);
+
+				if (connectionError != null)
+				{
+					continue;
+				}
+
+				try
+				{
+					outcome.Result = request(connectionID);
+				}
+				catch (WebException exception)
+				{
+					outcome.Error = exception;
+
+					// Without a response the server was not reached, so the remaining ids get the
+					// same error instead of each waiting for its own.
+					if (exception.Response == null)
+					{
+						connectionError = exception;
+					}
+				}
+			}
+
+			return outcomes;
 		}
 
 		public SaveInfoEntity SaveConnection(ConnectionInfoEntity connectionInfo)
